A positioned read on the client network stream waits only until the socket has delivered something, not until the bytes it asked for are there. When a reply arrives in several chunks, a read can go ahead on the first one and callers have to reassemble the rest themselves. Let a caller opt in, per stream, to reads that wait for the whole requested range, with a time limit in milliseconds or none. Running out of time should be an error, and closing the stream should end such a wait. Streams that do not opt in must behave as today.

ReadStream today checks Closed, blocks on ewh.WaitOne(), then takes the lock on the instance and works out position and length with checkPosition and checkLength. The signal comes from onDataSocket, which appends one received chunk and calls ewh.Set(). So the only thing a reader ever waits for is that some chunk has come in. Nothing compares what the buffer holds with a_position and a_length before the read goes ahead.

That is a poor fit for a socket, because the sender's message boundaries do not survive the trip. A reply of 100 bytes may reach the callback as 40 and then 60. A caller that knows it needs 100 bytes has no way to say so: it can only read, look at what it got and try again. The stream is the one place that knows both the requested range and the arrival of data, so the waiting belongs here.

Take ReadStream(0, 100) with those two chunks. Under the present lines the first chunk sets ewh, WaitOne returns, and the lock is taken with possibly only 40 bytes in the buffer. What happens next depends on checkLength, which probably cuts the length down or refuses it. In neither case does the caller get 100 bytes, unless the second chunk happens to arrive before the reader gets the lock.

I do not want to change this for everyone. Some callers may well rely on getting whatever has arrived first, and a read that suddenly insists on its full length could hang for them. So the behaviour is a setting on the stream, FullReadTimeout, whose default of 0 keeps the wait on ewh. The resolver constructs the stream with three arguments, and that constructor stays as it is. Since the stream is open as soon as it is constructed, a property that can be set afterwards is enough.

One integer covers both the switch and the limit. Zero means the old wait, a positive value is the longest wait in milliseconds, and Timeout.Infinite means no limit. Anything below that is rejected with ArgumentOutOfRangeException in the setter, where the mistake is made. A separate boolean would allow combinations that mean nothing, such as a limit on a wait that is switched off.

The obvious alternative is to loop on ewh.WaitOne() until enough bytes are there. I avoid it because the result depends on how the event resets. If it resets by itself, a read whose bytes are already buffered could block for a signal that another read has consumed; if it stays set, the loop would spin. The condition I need is about the buffer, and the buffer is already guarded by the lock on the instance, so Monitor.Wait and Monitor.PulseAll on that same lock fit directly.

With the setting on, ReadStream therefore skips ewh and calls waitForBytes inside the lock. Monitor.Wait gives up the lock while it sleeps, so onDataSocket can still append, and the PulseAll placed right after the append wakes every waiting reader to check its own range. PulseAll rather than Pulse matters, since two readers may want different ranges and waking the wrong one alone would leave the other asleep.

To know how much is buffered I use the value Seek returns when it goes to the end, which is the stream's own idea of its length. A separate counter of received bytes would have to be kept in step with whatever the base class does to the buffer when a stream is closed and opened again. The wait leaves the position at the end, which does no harm because the read seeks to the requested position before it copies. The comment at that spot needs to name this second reason.

In the example with FullReadTimeout at 5000, the end of the range is 100. After the first chunk Seek gives 40, so the reader sleeps again; after the second it gives 100, the wait returns, and the read continues with all the bytes present. A later ReadStream(40, 60) also ends at 100, so it returns at once without needing another signal. If the second chunk never comes, the first read throws a JsonRpcException with code -32000 after about five seconds.

The limit has to cover the whole read, not each sleep. If every chunk restarted the clock, a peer trickling single bytes could keep a reader waiting far beyond what was asked for. A Stopwatch started when the wait begins gives the elapsed time, and each Monitor.Wait gets only what is left. The buffer is checked before the clock, so data that lands just at the limit is still served.

Not every pair of arguments describes a range. A negative position, or a length of zero or less, may have a special meaning to checkPosition and checkLength, so I do not guess an end for them: such reads keep waiting on ewh even with the setting on. The end is computed as a long, so a large position plus a large length does not wrap around. A caller passing int.MaxValue to mean everything would wait for the full limit, so it should leave the setting at 0.

Closing needs care, because a reader with no limit would otherwise sleep forever. CloseStream closes the socket and the base stream first, outside the lock, so that a callback still finishing its append cannot be blocked by it. Then it raises closeCount under the lock and pulses. The reader copies closeCount before it checks Closed, so a close that completes after that check changes the count and is noticed. A plain flag would need resetting on reopening, and a slow reader could miss it.

A reader woken this way gets the same closed error that ReadStream already gives, even if its last bytes arrived just before the close. That matches the rule at the top of the method, where a closed stream refuses reads whatever it holds. Readers waiting on ewh are not released by a close today, and I leave that alone. A connection dropped by the peer is probably not reported to this class, so a finite limit is the sensible choice for most callers.

Tests should feed the range in two chunks and check that the read returns only after the second, with the exact bytes. Others should cover a range already in the buffer, a limit that expires with the error, a close from another thread during an unlimited wait, and a setter call with -2. One more should leave the setting at 0 and confirm that a read still goes ahead after the first chunk, since that is what existing callers get.

@@ -4,10 +4,13 @@
  * reads from that buffer. The other is a folder object that turns create, get and delete requests
  * into System.IO directory and file calls. In the stream, the socket callback and ReadStream share
  * the buffer under a lock on the instance, and ewh passes the signal from the callback to the
- * reader. The folder needs GetFolderFromPathAsync to be called first, because every instance
- * method combines names with the path it stores.
+ * reader. When FullReadTimeout is set, a reader waits on the instance lock instead, until its whole
+ * range has arrived. The folder needs GetFolderFromPathAsync to be called first, because every
+ * instance method combines names with the path it stores.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using RenneRa;
 using System.IO;
@@ -24,6 +27,35 @@
     {
 
         FWSocket fwSocket;
+
+        // Milliseconds a read waits for its whole range; 0 leaves that wait switched off.
+        volatile int fullReadTimeout = 0;
+
+        // Number of times the stream has been closed. A waiting reader compares it with the value
+        // it started from, so it notices a close even if the stream is opened again right away.
+        volatile int closeCount = 0;
+
+		/// <summary>
+		/// How long, in milliseconds, ReadStream waits for all the bytes it was asked for. With 0,
+		/// the default, a read goes ahead as soon as the socket has signalled any data.
+		/// Timeout.Infinite waits without a limit. Reads with a negative position, or with a
+		/// length that is not positive, name no fixed range and always behave as with 0.
+		/// </summary>
+		public int FullReadTimeout
+		{
+			get
+			{
+				return fullReadTimeout;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fullReadTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The stream is already open when construction returns, so a further OpenStream call on
@@ -77,24 +109,39 @@
         public override json ReadStream(int a_position, int a_length)
 
 		{
+            // Taken before the Closed check, so a close that completes after the check is noticed
+            // by waitForBytes.
+            int closes = closeCount;
+
             if (Closed)
 			{
 				throw new JsonRpcException(-32000, "NetworkStream has already been closed", null);
 			}
 
-            // Blocks until onDataSocket signals ewh, so a read does not go ahead before the socket
-            // has delivered data.
-            ewh.WaitOne();
+            int timeout = fullReadTimeout;
+            bool waitsForRange = timeout != 0 && a_position >= 0 && a_length > 0;
+
+            if (!waitsForRange)
+            {
+                // Blocks until onDataSocket signals ewh, so a read does not go ahead before the
+                // socket has delivered data.
+                ewh.WaitOne();
+            }
 
             // The socket thread appends under the same lock, so a read sees whole writes.
             lock (this)
             {
+                if (waitsForRange)
+                {
+                    waitForBytes((long)a_position + a_length, timeout, closes);
+                }
+
                 int position = checkPosition(a_position);
                 int length = checkLength(a_length, position);
                 byte[] bytes = new byte[length];
 
-                // Seeking to the requested position first is needed because onDataSocket leaves
-                // the stream position at the end after each append.
+                // Seeking to the requested position first is needed because onDataSocket and
+                // waitForBytes both leave the stream position at the end.
                 this.Seek(position, SeekOrigin.Begin);
                 this.Read(bytes, 0, length);
 
@@ -104,17 +151,62 @@
 
 		}
 
+        /// <summary>
+        /// Waits until the stream holds at least a_end bytes. The caller must hold the lock on this
+        /// instance; Monitor.Wait gives it up while waiting, so onDataSocket can still append.
+        /// </summary>
+        void waitForBytes(long a_end, int a_timeout, int a_closeCount)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (closeCount != a_closeCount || Closed)
+                {
+                    throw new JsonRpcException(-32000, "NetworkStream has already been closed", null);
+                }
+
+                // The position at the end equals the number of bytes received so far.
+                if (this.Seek(0, SeekOrigin.End) >= a_end)
+                {
+                    return;
+                }
+
+                // The limit covers the whole wait, so each round only gets the time left.
+                int remaining = Timeout.Infinite;
+                if (a_timeout != Timeout.Infinite)
+                {
+                    long left = a_timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new JsonRpcException(-32000, "NetworkStream did not receive the requested bytes in time", null);
+                    }
+                    remaining = (int)left;
+                }
+
+                Monitor.Wait(this, remaining);
+            }
+        }
+
         public override void CloseStream()
         {
 			fwSocket.Close();
 
 			base.CloseStream();
+
+			// Wakes readers in waitForBytes, which then fail instead of waiting for data that can
+			// no longer arrive.
+			lock (this)
+			{
+				closeCount++;
+				Monitor.PulseAll(this);
+			}
 
         }
         
         /// <summary>
         /// Socket data callback: appends the received bytes at the end of the stream, then
-        /// releases any ReadStream waiting on ewh.
+        /// releases any ReadStream waiting on ewh or for its whole range.
         /// </summary>
         void onDataSocket(IFWSocketClient a_client, byte[] a_data, int a_size)
         {
@@ -125,6 +217,9 @@
 				// a_data are taken.
 				this.Seek(0, SeekOrigin.End);
 				this.Write(a_data,0,a_size);
+
+				// Every waiting reader checks its own range again.
+				Monitor.PulseAll(this);
 			}
 
             ewh.Set();
